The title and lobby builders create every button, stage slot and upgrade slot but never give any of them a position. The title's two buttons, the lobby's menu, gold and option buttons, the yes/no pair, the eight upgrade slots, the ten stage slots on each page and the four gold products all sit on the same spot. Anything that picks a widget by where it is on screen cannot tell them apart. Each group of clickable widgets should be spread out so that no two of them overlap, while children still move with their parents.

Right now the builders only set a position in two places. PlaceAtScreenCentre moves the anchor to the middle of the screen. The stage select loop moves each page by nPage times m_fScrollGap. Everything else stays where its object is created. Nothing gives a button, a stage slot or an upgrade slot a localPosition, so each one probably stays at its parent's origin.

Under the lobby anchor that means BtnInfinityGameStart, BtnStageSelect, BtnChangeChar, BtnBuyGold1, BtnBuyGold2 and the four option buttons all share local (0, 0, 0). The title's BtnGameStart and BtnLogin share it too. So do BtnYes and BtnNo in the yes/no popup, the four gold product buttons, and the exit and arrow buttons of the stage popup. The ten Stage_ slots on a page all overlap each other. So do the eight Slot_ children of every HeroUpgrade panel, and the three star pairs inside a stage slot. With blank sprites there is no art to hide this. Any hit test or layout check sees one heap of widgets per parent.

I want one small layout vocabulary rather than a new position for every widget written out by hand. I'll add a PlaceAt helper that sets a local x and y on a GameObject, in the same way PlaceAtScreenCentre and the page loop already write transform.localPosition. On top of it goes PlaceInGrid, which takes an index, a column count, two gaps and a top row. Columns are centred on x = 0, and rows run downward from the top value. A column of menu buttons is a one-column grid, a bar of options is a one-row grid, and the stage page is a five-by-two grid. All of these cases come from the same formula. The gaps become named constants next to the prefab paths, so the whole layout can be adjusted in one place.

The helpers take GameObject rather than a component type. Each kind of widget to be placed already reaches its object through .gameObject somewhere in the file. Buttons do it in SpriteButton, sprites in HiddenViews, and slots and pages through Obj<T>(...).gameObject. I won't place labels. They aren't clickable, and the file never reads .gameObject from the value Label returns. The gold label and the slot labels can stay at their parents' origins.

Order matters here. The file's header says a child keeps its world position when it is parented, which is why the anchor and the pages are placed only after their children exist. The same rule applies to the new placements. The infinity button carries its lock and open sprites, the sound button carries SoundOn, the low-quality button carries LowQualityOn, a stage slot carries its backgrounds, label and stars, and an upgrade slot carries its labels, coin and button. Each of these parents must be placed after its children are created. So the infinity button is placed right after InfinityOpen, and the four option buttons are placed together in one loop after the LowQualityOn icon. A stage slot gets its grid position as the last step of StageSlot, just before it returns. An upgrade slot is placed at the end of its loop body. Every placed widget except the yes/no pair, which sits directly under its popup root, is still under an anchor or a page that has not been placed yet, so the later moves carry them along as before.

The lobby gets three menu buttons in a column with MENU_GAP as both the gap and the top row. Infinity sits at y = 120, stage select at 0 and change character at -120. The two gold buttons form a two-column row at y = 240, at x = -120 and 120. The option bar is four columns at BAR_GAP with top -240, which gives x = -180, -60, 60 and 180. On the title, the start button goes to (0, -120) and login to (0, -240), below the centre. The yes/no pair becomes a two-column row at y = -120, with yes at x = -120 and no at 120.

On a stage page each slot's index within the page is nStage % 10. It runs in five columns and two rows at STAGE_GAP, with the top row at half a gap. Stage index 0 (labelled "1") goes from (0, 0) today to (-240, 60). Index 9 goes to (240, -60). Index 23, which is on the third page and labelled "24", takes local index 3 and lands at (120, 60) within its page. The page's own offset of two scroll gaps is still added on top by the page loop, and that loop stays as it is. The arrows go outside the grid at x = -360 and 360, and the exit goes above the right corner at (360, 240). Inside each slot the three star pairs form a row at y = -30 with x = -30, 0 and 30. A back star and its front star share a spot because they are meant to overlay each other. The four background and lock sprites also stay stacked on purpose, since the slot probably shows only one of them at a time.

The upgrade panel's eight slots form two columns, 400 apart, starting at y = 150. Slot 0 lands at (-200, 150), slot 1 at (200, 150) and slot 7 at (200, -150). Inside a slot the coin and the upgrade button move right of the labels, to x = 60 and 140, so the button does not cover the name and price text. This means keeping the coin's and button's return values, which the loop discards today. The comment claiming that all return values are discarded has to be narrowed to the labels.

HeroUpgrade is also used by the endless mode builder, which hangs those panels off its own centre anchor. Those panels now get the same slot layout. That is the intended effect, not a side effect, because the same overlap exists there. CtrlUpgradeSlot finds its widgets by name, so moving them does not affect that lookup.

In the gold popup the exit goes to (300, 300). The four buy buttons form one row through the middle at BUY_GAP, giving x = -225, -75, 75 and 225. I collect the buttons' objects into a local array and loop, so the row keeps the order that m_strCashItemsID already follows.

I considered giving each widget its own hard-coded Vector3 line. That would mean about forty literal positions with no shared meaning, and each group would have to be worked out again whenever a gap changes. I also considered moving the layout into the UI managers, but they only read the fields and the builders are where the objects get made. Laying things out at build time also keeps the rule about placing a parent after its children in one file.

Edge cases are narrow. PlaceInGrid with one column puts everything at x = 0, because (columns - 1) / 2f is 0. Index / columns is integer division, so row numbers step exactly. A gapY of 0 keeps a single row at its top value. Nothing here changes names, counts, hierarchy or the fields that managers read. The popup roots, the anchors, the pages' scroll offsets and the hero views keep their present positions.

A test should check that within each of these groups no two clickable widgets share a localPosition: the lobby buttons, the title buttons, the yes/no pair, the stage slots on a page, the upgrade slots and the buy buttons. It should check a few exact values, such as Stage_1 at (-240, 60) on Page_1 and Slot_7 at (200, -150). It should also check that the infinity button's lock sprite and the upgrade slot's BtnUpgrade keep their local offsets from their parents, which shows that the parents were placed after their children.

@@ -10,6 +10,16 @@
 	const string POPUP_OK = "UI/Prefabs/CtrlPopupSystemOk";
 	const string POPUP_YES_NO = "UI/Prefabs/CtrlPopupSystemYesNo";
 
+	// Layout, in pixels from a parent's origin: clickable widgets are spread out so that no two of
+	// them share a spot.
+	const float MENU_GAP = 120f;
+	const float BAR_GAP = 120f;
+	const float SLOT_GAP_X = 400f;
+	const float SLOT_GAP_Y = 100f;
+	const float STAGE_GAP = 120f;
+	const float STAR_GAP = 30f;
+	const float BUY_GAP = 150f;
+
 	static partial void RegisterTitleAndLobby()
 	{
 		Engine.RegisterPrefab(POPUP_OK, BuildPopupSystemOk);
@@ -39,6 +49,9 @@
 		CtrlPopupSystemYesNo popup = Obj<CtrlPopupSystemYesNo>("CtrlPopupSystemYesNo", null);
 		popup.m_btnYes = SpriteButton("BtnYes", popup.gameObject);
 		popup.m_btnNo = SpriteButton("BtnNo", popup.gameObject);
+		// Yes on the left, no on the right, in one row below the text.
+		PlaceInGrid(popup.m_btnYes.gameObject, 0, 2, 2 * MENU_GAP, 0, -MENU_GAP);
+		PlaceInGrid(popup.m_btnNo.gameObject, 1, 2, 2 * MENU_GAP, 0, -MENU_GAP);
 		popup.m_labelCaption = Label("LabelCaption", popup.gameObject);
 		popup.m_labelText = Label("LabelText", popup.gameObject);
 		return popup.gameObject;
@@ -56,6 +69,9 @@
 		title.m_anchorCenter = AnchorCenter(root);
 		title.m_btnGameStart = SpriteButton("BtnGameStart", title.m_anchorCenter.gameObject);
 		title.m_btnLogin = SpriteButton("BtnLogin", title.m_anchorCenter.gameObject);
+		// Stacked below the centre, start above login.
+		PlaceInGrid(title.m_btnGameStart.gameObject, 0, 1, 0, MENU_GAP, -MENU_GAP);
+		PlaceInGrid(title.m_btnLogin.gameObject, 1, 1, 0, MENU_GAP, -MENU_GAP);
 		// Resources.Load hands back the prefab as a template object, not an instance; the same
 		// path string is the one the OK builder is registered under.
 		title.m_objPopupSystemOk = Resources.Load(POPUP_OK);
@@ -94,10 +110,18 @@
 		// Lock and open sprites are children of the infinity button, so they follow it.
 		lobby.m_sprInfinityLock = Sprite("InfinityLock", lobby.m_btnInfinityGameStart.gameObject, "");
 		lobby.m_sprInfinityOpen = Sprite("InfinityOpen", lobby.m_btnInfinityGameStart.gameObject, "");
+		// The three menu buttons run down the centre; the infinity button is placed after its
+		// sprites are in it.
+		PlaceInGrid(lobby.m_btnInfinityGameStart.gameObject, 0, 1, 0, MENU_GAP, MENU_GAP);
 		lobby.m_btnStageSelect = SpriteButton("BtnStageSelect", center);
+		PlaceInGrid(lobby.m_btnStageSelect.gameObject, 1, 1, 0, MENU_GAP, MENU_GAP);
 		lobby.m_btnChangeChar = SpriteButton("BtnChangeChar", center);
+		PlaceInGrid(lobby.m_btnChangeChar.gameObject, 2, 1, 0, MENU_GAP, MENU_GAP);
 		lobby.m_btnBuyGold1 = SpriteButton("BtnBuyGold1", center);
 		lobby.m_btnBuyGold2 = SpriteButton("BtnBuyGold2", center);
+		// The two gold buttons share the top row.
+		PlaceInGrid(lobby.m_btnBuyGold1.gameObject, 0, 2, 2 * MENU_GAP, 0, 2 * MENU_GAP);
+		PlaceInGrid(lobby.m_btnBuyGold2.gameObject, 1, 2, 2 * MENU_GAP, 0, 2 * MENU_GAP);
 		lobby.m_btnActiveSound = SpriteButton("BtnActiveSound", center);
 		// A one-element array holding only the "on" icon.
 		lobby.m_sprSoundIcons = new UISprite[] { Sprite("SoundOn", lobby.m_btnActiveSound.gameObject, "") };
@@ -105,6 +129,11 @@
 		lobby.m_btnShowAchievement = SpriteButton("BtnShowAchievement", center);
 		lobby.m_btnLowQuality = SpriteButton("BtnLowQuality", center);
 		lobby.m_sprLowQualityIcons = new UISprite[] { Sprite("LowQualityOn", lobby.m_btnLowQuality.gameObject, "") };
+		// The four option buttons make a bar along the bottom, placed once their icons are in them.
+		GameObject[] bar = { lobby.m_btnActiveSound.gameObject, lobby.m_btnShowScore.gameObject,
+			lobby.m_btnShowAchievement.gameObject, lobby.m_btnLowQuality.gameObject };
+		for (int i = 0; i < bar.Length; i++)
+			PlaceInGrid(bar[i], i, bar.Length, BAR_GAP, 0, -2 * MENU_GAP);
 
 		// One view, upgrade panel and (for the two heroes that are sold) info panel per hero type.
 		lobby.m_charViews = new GameObject[3];
@@ -150,10 +179,15 @@
 			Label("Label_name", slot.gameObject);
 			Label("info", slot.gameObject);
 			Label("Label_price", slot.gameObject);
-			// The return values are discarded; only Label_Max gets text, starting as "MAX".
+			// The labels' return values are discarded; only Label_Max gets text, starting as "MAX".
 			Label("Label_Max", slot.gameObject).text = "MAX";
-			Sprite("coin", slot.gameObject, "");
-			SpriteButton("BtnUpgrade", slot.gameObject);
+			UISprite coin = Sprite("coin", slot.gameObject, "");
+			CButton btn = SpriteButton("BtnUpgrade", slot.gameObject);
+			// Coin and button sit right of the labels, so the button covers no text.
+			PlaceAt(coin.gameObject, 60, 0);
+			PlaceAt(btn.gameObject, 140, 0);
+			// Placed after its widgets are in it: two columns of four rows.
+			PlaceInGrid(slot.gameObject, i, 2, SLOT_GAP_X, SLOT_GAP_Y, 150);
 			upgrade.m_upgradeSlots[i] = slot;
 		}
 		return upgrade.gameObject;
@@ -180,6 +214,10 @@
 		popup.m_btnExit = SpriteButton("BtnStageExit", go);
 		popup.m_btnLeft = SpriteButton("BtnLeft", go);
 		popup.m_btnRight = SpriteButton("BtnRight", go);
+		// The arrows flank the page grid and the exit sits above its right corner.
+		PlaceAt(popup.m_btnLeft.gameObject, -3 * STAGE_GAP, 0);
+		PlaceAt(popup.m_btnRight.gameObject, 3 * STAGE_GAP, 0);
+		PlaceAt(popup.m_btnExit.gameObject, 3 * STAGE_GAP, 2 * STAGE_GAP);
 		popup.m_labelStageInfo = Label("LabelStageInfo", go);
 		popup.m_objPages = new GameObject[4];
 		// Forty slots, four pages of ten, in one flat array indexed by stage.
@@ -218,7 +256,12 @@
 		{
 			slot.m_sprStarsBack[i] = Sprite("StarBack_" + i, go, "");
 			slot.m_sprStars[i] = Sprite("Star_" + i, go, "");
-		}
+			// Each back-and-front pair shares a spot in a row under the number.
+			PlaceInGrid(slot.m_sprStarsBack[i].gameObject, i, 3, STAR_GAP, 0, -STAR_GAP);
+			PlaceInGrid(slot.m_sprStars[i].gameObject, i, 3, STAR_GAP, 0, -STAR_GAP);
+		}
+		// Placed last, so everything above moves with it: five columns, two rows per page.
+		PlaceInGrid(go, nStage % 10, 5, STAGE_GAP, STAGE_GAP, STAGE_GAP / 2);
 		return slot;
 	}
 
@@ -233,6 +276,12 @@
 		popup.m_btnBuyGold3000 = SpriteButton("BtnBuyGold3000", go);
 		popup.m_btnBuyGold5000 = SpriteButton("BtnBuyGold5000", go);
 		popup.m_btnBuyGold10000 = SpriteButton("BtnBuyGold10000", go);
+		// Exit in the top right corner, the four buy buttons in a row through the middle.
+		PlaceAt(popup.m_btnExit.gameObject, 2 * BUY_GAP, 2 * BUY_GAP);
+		GameObject[] buys = { popup.m_btnBuyGold1000.gameObject, popup.m_btnBuyGold3000.gameObject,
+			popup.m_btnBuyGold5000.gameObject, popup.m_btnBuyGold10000.gameObject };
+		for (int i = 0; i < buys.Length; i++)
+			PlaceInGrid(buys[i], i, buys.Length, BUY_GAP, 0, 0);
 		popup.m_label3000 = Label("Label3000", go);
 		popup.m_label5000 = Label("Label5000", go);
 		popup.m_label10000 = Label("Label10000", go);
@@ -255,6 +304,22 @@
 		anchor.transform.localPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 	}
 
+	// Puts a widget at a local offset from its parent; like PlaceAtScreenCentre, call it once the
+	// widget's own children are in it.
+	static void PlaceAt(GameObject widget, float x, float y)
+	{
+		widget.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	// Puts widget number index of a grid: columns are centred on x = 0 and rows run downwards from
+	// top, e.g. index 3 of 4 columns 120 apart gives x = 180.
+	static void PlaceInGrid(GameObject widget, int index, int columns, float gapX, float gapY, float top)
+	{
+		float x = (index % columns - (columns - 1) / 2f) * gapX;
+		float y = top - index / columns * gapY;
+		PlaceAt(widget, x, y);
+	}
+
 	// Views that the title shows by progress, hidden until then; a blank sprite each.
 	static GameObject[] HiddenViews(string name, int count, GameObject parent)
 	{
